The report-accepted view model keeps the transaction it is given but offers nothing that tells the user when that transaction was created, so the screen cannot show which submission the acceptance belongs to. It should offer the transaction's local creation date for binding as DateTransaction, empty until a transaction arrives and announced as soon as one does. The title, rows, history and Download command stay as they are.

The handler in the report-accepted view model assigns the incoming transaction to _transaction and goes straight on to transaction.MainDocument. Its own comment says why nothing is announced at that point: the class exposes no property that reads the stored transaction. So the creation date is already in the object's hands, but a view has no way to reach it. The same comment contrasts this with the error-notification handler, which does raise a notification for its transaction. That makes this a gap between two similar screens rather than a deliberate limit.

I want a read-only property that takes CreateDateLocal from _transaction. The other shape the class suggests is the one History has, a backing field with a getter and a setter. That suits values built from parsed rows, but here it would hold a second copy of something the stored transaction already carries, and it would let outside code overwrite the date. Reading through the transaction keeps one source. The cost is that the property cannot announce itself, so the handler has to raise the change notification, and it must do so after the assignment, because a binding re-reads the getter when the notification arrives.

Take a transaction whose CreateDateLocal is "14.03.2016 10:25:00". Today the handler stores it, no notification follows, and there is no member to bind to. Afterwards the handler stores it and raises the notification for DateTransaction, and the getter returns "14.03.2016 10:25:00". Before any transaction has arrived _transaction is null, so the getter has to check for that and return null, which a text binding shows as empty. If the handler were ever passed a null transaction, it would still fail at transaction.MainDocument as it does now; the only difference is one notification beforehand, with the getter returning null.

I raise the notification right after the assignment rather than at the end of the handler. The date depends only on the transaction, not on the document, so it should not wait for the document work that follows. If that work throws, the user at least sees which transaction was being opened. The handler's comment becomes false with this change and has to be rewritten, and the class summary should list the date among the things the model shows. The view still needs a binding to the new property before anything appears on screen. WPF resolves bindings against the runtime object, so the interface probably needs no new member, though how the view receives its data context still has to be checked.

A test should pin down three things: DateTransaction is null on a fresh view model; after the event it equals the transaction's CreateDateLocal; and the notification for it is raised when the getter already returns the new value. Reading the property inside the change handler covers that last point, since swapping the assignment and the notification would then make the test fail.

@@ -343,8 +343,8 @@
 
 
 	/// <summary>
-	/// Shows a report-accepted document: its title, iteration rows like the error notification, and
-	/// a history list. It offers the same Download command.
+	/// Shows a report-accepted document: its title, the creation date of its transaction, iteration
+	/// rows like the error notification, and a history list. It offers the same Download command.
 	/// </summary>
 	class ReportAcceptViewModel : WithCommandsViewModel, IReportAcceptViewModel
 	{
@@ -412,6 +412,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Local creation date of the transaction set by SelectedDocumentChanged; before that event
+		/// arrives it returns null. It has no setter, so the handler raises its notification.
+		/// </summary>
+		public string DateTransaction
+		{
+			get { return _transaction != null ? _transaction.CreateDateLocal : null; }
+		}
+
 		public List<HistoryAdapter> History
 		{
 			get { return _history; }
@@ -486,12 +495,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the error-notification handler, this one raises no notification for the stored
-		/// transaction, because this class exposes no property that reads it.
+		/// Like the error-notification handler, this one announces the transaction's date as soon as
+		/// the transaction is stored, without waiting for the document to be reloaded and parsed.
 		/// </summary>
 		private void SelectedDocumentChanged(ITransaction transaction)
 		{
+			// The transaction is stored before the notification is raised, so the DateTransaction
+			// getter already returns the new date when the binding re-reads it.
 			_transaction = transaction;
+			RaisePropertyChanged(() => DateTransaction);
 
 
 			IDocument document = transaction.MainDocument;
